The first map test says the three contracts are saved and shown again on a second start, but after the restart it only compares each contract's spawn index and scene name. A restart that re-rolled rewards, steps or level, or placed the buttons off their spawn points, would still pass. The check after restart should hold the whole saved contract and its placement.

MapShowsThreeSavedContracts checks three things on the first start. It checks the vehicle order, that the three spawn indexes are distinct, and that every button stands exactly on `SpawnPoints[b.Dto.SpawnPosition]`. After `Restart()` it compares only `b.Dto.SpawnPosition + b.SceneName` for the old and new buttons, plus the vehicle of the first step. That does not show the contracts were loaded from their save rather than generated again.

Picture the menu ignoring the saved files and drawing fresh contracts with the same starter vehicles. The result would be, for example, "0Level2" on the same spawn point with a different `CashReward` or `Xp`. That passes today. The buttons could also end up at the map's origin after restart, and nothing would notice, because the placement check runs only on the first start. The test's own comment promises more than it checks.

I want the restart half to check the same things as the first half. I'll pull the placement assertion into one helper and run it on both sets of buttons. It looks up `Find<MapController>("Map")` each time, so after restart it reads the new map, not the destroyed one. I'll make that helper an instance method, the same as the test methods that already call `Find`.

For the comparison, I'll build a key per contract from fields the file already reads elsewhere. These are the spawn index, the scene name, `LevelNumber`, `CoinReward`, `CashReward`, `Xp`, `MinutesToCompletion` and the vehicle of every step, joined with separators. The current string concatenation "1" + "Level2" could in principle collide across fields, and the separators prevent that. I considered comparing the DTOs with a structural equality. MissionDTO probably has no such equality, and adding one belongs to that class, not this test, so a string key is the honest choice here. I'll take the keys before `Restart()`, so the expected side is fixed from the first start and holds no button from the old scene.

I'll also assert that no contract comes back marked `LevelWon` on a fresh second start. Nothing was won, so a restored contract must not be waiting on a timer. The existing checks stay as they are: the vehicle order on both starts, three distinct spawn points, and placement on the first start. Only checks are added, and the restart comparison now covers a superset of the old one.

Take a starter contract with spawn 0, "Level2", level 1, 1 coin, 1000 cash and a steamroller step. Today its key is "0Level2". After the change it is "0|Level2|1|1|1000|<xp>|<minutes>|STEAMROLLER". A reload that kept the spawn and scene but paid 1200 cash now fails, where today it passes. A button placed at the origin after restart also fails, on the spawn point assertion for the second start.

@@ -14,9 +14,13 @@
         MissionButton[] first = Contracts();
         Assert.Equal(new[] { MissionType.STEAMROLLER, MissionType.LOADER, MissionType.MIXER }, Vehicles());
         Assert.Equal(3, first.Select(b => b.Dto.SpawnPosition).Distinct().Count());
-        Assert.All(first, b => Assert.Equal(Find<MapController>("Map").SpawnPoints[b.Dto.SpawnPosition].transform.position, b.transform.position));
-        Restart();
-        Assert.Equal(first.Select(b => b.Dto.SpawnPosition + b.SceneName), Contracts().Select(b => b.Dto.SpawnPosition + b.SceneName));
+        AssertOnSpawnPoints(first);
+        string[] saved = first.Select(b => Key(b)).ToArray();
+        Restart();
+        MissionButton[] second = Contracts();
+        Assert.Equal(saved, second.Select(b => Key(b)));
+        AssertOnSpawnPoints(second);
+        Assert.DoesNotContain(second, b => b.Dto.LevelWon);
         Assert.Equal(new[] { MissionType.STEAMROLLER, MissionType.LOADER, MissionType.MIXER }, Vehicles());
     }
 
@@ -195,6 +199,25 @@
         return Contracts().Select(b => b.Dto.Steps[0].TypeVehicle).ToArray();
     }
 
+    // A contract as saved: where it stands, its level, what it asks and what it pays.
+    static string Key(MissionButton b)
+    {
+        MissionDTO dto = b.Dto;
+        string steps = string.Join(",", dto.Steps.Select(s => s.TypeVehicle.ToString()).ToArray());
+        return string.Join("|", new[]
+        {
+            dto.SpawnPosition.ToString(), b.SceneName, dto.LevelNumber.ToString(), dto.CoinReward.ToString(),
+            dto.CashReward.ToString(), dto.Xp.ToString(), dto.MinutesToCompletion.ToString(), steps
+        });
+    }
+
+    // Each button sits on the spawn point its contract names, on the map of the current start.
+    void AssertOnSpawnPoints(MissionButton[] buttons)
+    {
+        MapController map = Find<MapController>("Map");
+        Assert.All(buttons, b => Assert.Equal(map.SpawnPoints[b.Dto.SpawnPosition].transform.position, b.transform.position));
+    }
+
     static int Pushes()
     {
         lock (Push.Received)
